The enumerations here are told apart only by number, so numbers are likely to be turned into their values, yet nothing in the language stops a number that has no member. A StageKind of 7 exists as happily as a StageKind of 0 and then passes silently through every comparison. We want a cheap, uniform way to ask, for any value of any enumeration in this file, whether it is one the type really allows. For EdgeFlags and PermissionFlags, combinations of declared bits must count as allowed. Existing members, their values and all current behaviour must stay as they are.

The header comment sets out the situation: callers can only tell members apart by number, most types run consecutively from zero, and EdgeFlags and PermissionFlags use powers of two so that their members can be combined. What it does not say is that C# never checks a cast from an integer to an enum. Any int can become a StageKind or a RoleKind, and the result carries on as if it were a proper member.

That matters more here than it would with descriptive names. When the number is the only identity a member has, numbers are what code will probably carry around, and a wrong one does not announce itself. I know that the legend code compares a legend item's stageKind with StageKind.Option0. A stageKind of 7 is simply not equal to Option0, so that comparison gives false, exactly as it does for Option1 or Option2. Nothing distinguishes a legitimate other stage from a number that means nothing.

The obvious candidate is Enum.IsDefined from the standard library, and for the consecutive types it gives the right answer. It fails on the two flag types, though. PermissionFlags.Option3 combined with Option4 is 4 plus 8, which is 12, and no single member has the value 12, so Enum.IsDefined reports false for a perfectly good combination. The form that takes a type and an object also boxes the value, which is unattractive if someone wants to check every cell of something like the PhaseKind grids that the raster code allocates by width and height.

So I want one question with the same spelling for every type, answered by plain comparisons. I settle on an extension method called IsKnown with one overload per enum. The compiler picks the overload from the static type of the value, so a caller writes the same call whether it holds a LevelKind or an EdgeFlags and does not have to remember which types are combinable. I avoid the name IsDefined because Enum already has a static method of that name, and two similar names with different answers for combined flags would invite mistakes.

For the consecutive types the rule is a closed range: at least Option0 and at most the last member. Both ends are needed. These enums name no underlying type, so they are backed by int, and a negative number can be cast in as easily as a large one. For StageKind the check runs from Option0 to Option2, so the value 2 is known, while 3 and minus 1 are not. I write the limits as members rather than bare integers, so the check reads in the same terms as the declaration.

For the flag types a range would be wrong, or at best right by accident. EdgeFlags has single bits from 1 to 64, and every value from 0 to 127 happens to be some combination of them, but a range hides the reason. I clear all declared bits from the value and ask whether anything is left. A value of 3, which is Option1 with Option2, leaves nothing and is known. A value of 128 leaves its own bit and is not. Minus 1 has every bit set, so bits outside the mask remain and it is refused too.

PermissionFlags needs the same treatment and a little care, because its names stop matching its values: Option4 is 8. Building the mask from the members rather than from numbers sidesteps that trap entirely. The mask comes to 1, 2, 4 and 8 together, which is 15. The combination 12 from earlier is therefore known, and 16 is the first value that is not. Had I taken the suffix as the value and treated 4 as the top, every value with Option4 in it would have been rejected.

Zero deserves a word because it is what an unset field or a fresh array element holds. The header says every enum here defines a zero member, so zero has to be known everywhere. The ranges start at Option0, and masking zero leaves zero, so both kinds of check accept it. A freshly allocated PhaseKind array would therefore pass cell by cell, which is the right answer, since Option0 is a declared member and not a sign that something is missing.

The next decision is where the checks live. A single class at the end of the file would be the least ceremony, but then the upper limit of a type would sit far from the members it depends on, and someone adding a member could easily miss it. A stale limit is the main risk in this design, because it would make a new, valid member look unknown. I prefer a static partial class whose parts each follow a few neighbouring enums, so that the declaration and its limit are read together.

The cost is that the class header repeats. I keep that down by covering up to three types in one part instead of opening a part after every enum. EdgeFlags gets a part of its own, because its mask is the odd one out among its neighbours and benefits from a short comment about combinations. The class summary is written once, on the first part, and tells the next maintainer to widen the check beside an enum that gains a member.

I also considered one generic method over all enums. It would have to discover members by reflection and decide from the data or an attribute whether a type is combinable. The comment on EdgeFlags says there is no Flags attribute, and adding one would change what ToString prints for combined values, which that same comment describes. I do not want a validity question to alter printed text, so I leave the attribute alone and let the two overloads carry the knowledge.

Nothing that exists changes. No member is renamed, renumbered or reordered, so a comparison with StageKind.Option0, a field of type PipeLayoutKind and a PhaseKind array compile and mean what they do today. The checks only answer true or false. They do not throw and do not replace a bad value with a default, because what to do about an unknown number depends on where it came from, and that choice belongs to the caller. The header comment should gain a sentence saying that casts are unchecked and that this question can now be asked.

A test should pin the edges of each type: minus 1 refused, Option0 accepted, the last member accepted, and one past the last refused. For CategoryKind that means 14 is in and 15 is out; for ToggleKind, 1 is in and 2 is out. For the flag types it should cover 127 and 128 on EdgeFlags, and 12, 15 and 16 on PermissionFlags, since those tell a mask apart from a lookup of single members.

One more test is worth having as a guard against drift: walk Enum.GetValues for every type and require each declared member to be known. That fails as soon as someone appends a member to a consecutive type without raising its limit, which is the one mistake this layout discourages but cannot prevent. Adopting the question wherever numbers become enum values is separate work, and those places still have to be checked one at a time, because each probably needs its own answer to what happens when the value is not known.

@@ -2,7 +2,8 @@
 /// Declares internal enumerations whose members are named only after their numeric values, so
 /// callers can only tell members apart by number. Most run consecutively from zero. EdgeFlags and
 /// PermissionFlags use powers of two, so their members can be combined bitwise. A variable of any
-/// of these types defaults to Option0, because every enum here defines a zero member.
+/// of these types defaults to Option0, because every enum here defines a zero member. A cast from
+/// a number is never checked; call IsKnown on the result to learn whether its type allows it.
 /// </summary>
 internal enum ItemState2
 {
@@ -31,6 +32,29 @@
     Option3 = 3,
 }
 
+/// <summary>
+/// Tells whether a value is one that its type allows. A cast from a number never fails, so the
+/// result may match no declared member. Each part of this class follows the enums it covers; when
+/// an enum gains a member, widen the check beside it.
+/// </summary>
+internal static partial class KnownOptions
+{
+    internal static bool IsKnown(this ItemState2 value)
+    {
+        return value >= ItemState2.Option0 && value <= ItemState2.Option7;
+    }
+
+    internal static bool IsKnown(this DirectionKind value)
+    {
+        return value >= DirectionKind.Option0 && value <= DirectionKind.Option2;
+    }
+
+    internal static bool IsKnown(this AnchorKind value)
+    {
+        return value >= AnchorKind.Option0 && value <= AnchorKind.Option3;
+    }
+}
+
 internal enum StageKind
 {
     Option0 = 0,
@@ -51,6 +75,24 @@
     Option0 = 0,
     Option1 = 1,
     Option2 = 2,
+}
+
+internal static partial class KnownOptions
+{
+    internal static bool IsKnown(this StageKind value)
+    {
+        return value >= StageKind.Option0 && value <= StageKind.Option2;
+    }
+
+    internal static bool IsKnown(this PipeLayoutKind value)
+    {
+        return value >= PipeLayoutKind.Option0 && value <= PipeLayoutKind.Option3;
+    }
+
+    internal static bool IsKnown(this PhaseKind value)
+    {
+        return value >= PhaseKind.Option0 && value <= PhaseKind.Option2;
+    }
 }
 
 /// <summary>
@@ -70,6 +112,17 @@
     Option2 = 2,
 }
 
+internal static partial class KnownOptions
+{
+    // Any combination of declared bits is known, not only the single members.
+    internal static bool IsKnown(this EdgeFlags value)
+    {
+        const EdgeFlags declared = EdgeFlags.Option1 | EdgeFlags.Option2 | EdgeFlags.Option4
+            | EdgeFlags.Option8 | EdgeFlags.Option16 | EdgeFlags.Option32 | EdgeFlags.Option64;
+        return (value & ~declared) == 0;
+    }
+}
+
 internal enum LevelKind
 {
     Option0 = 0,
@@ -91,6 +144,24 @@
     Option0 = 0,
     Option1 = 1,
     Option2 = 2,
+}
+
+internal static partial class KnownOptions
+{
+    internal static bool IsKnown(this LevelKind value)
+    {
+        return value >= LevelKind.Option0 && value <= LevelKind.Option4;
+    }
+
+    internal static bool IsKnown(this ModeKind value)
+    {
+        return value >= ModeKind.Option0 && value <= ModeKind.Option2;
+    }
+
+    internal static bool IsKnown(this VisibilityKind value)
+    {
+        return value >= VisibilityKind.Option0 && value <= VisibilityKind.Option2;
+    }
 }
 
 internal enum KindOfItem
@@ -125,6 +196,19 @@
     Option14 = 14,
 }
 
+internal static partial class KnownOptions
+{
+    internal static bool IsKnown(this KindOfItem value)
+    {
+        return value >= KindOfItem.Option0 && value <= KindOfItem.Option5;
+    }
+
+    internal static bool IsKnown(this CategoryKind value)
+    {
+        return value >= CategoryKind.Option0 && value <= CategoryKind.Option14;
+    }
+}
+
 internal enum StepKind
 {
     Option0 = 0,
@@ -151,6 +235,24 @@
     Option1 = 1,
 }
 
+internal static partial class KnownOptions
+{
+    internal static bool IsKnown(this StepKind value)
+    {
+        return value >= StepKind.Option0 && value <= StepKind.Option6;
+    }
+
+    internal static bool IsKnown(this QualityKind value)
+    {
+        return value >= QualityKind.Option0 && value <= QualityKind.Option4;
+    }
+
+    internal static bool IsKnown(this ToggleKind value)
+    {
+        return value >= ToggleKind.Option0 && value <= ToggleKind.Option1;
+    }
+}
+
 internal enum DensityKind
 {
     Option0 = 0,
@@ -173,6 +275,24 @@
     Option2 = 2,
     Option3 = 3,
     Option4 = 4,
+}
+
+internal static partial class KnownOptions
+{
+    internal static bool IsKnown(this DensityKind value)
+    {
+        return value >= DensityKind.Option0 && value <= DensityKind.Option4;
+    }
+
+    internal static bool IsKnown(this SwitchKind value)
+    {
+        return value >= SwitchKind.Option0 && value <= SwitchKind.Option1;
+    }
+
+    internal static bool IsKnown(this PriorityKind value)
+    {
+        return value >= PriorityKind.Option0 && value <= PriorityKind.Option4;
+    }
 }
 
 internal enum PolarityKind
@@ -201,6 +321,27 @@
     Option4 = 8,
 }
 
+internal static partial class KnownOptions
+{
+    internal static bool IsKnown(this PolarityKind value)
+    {
+        return value >= PolarityKind.Option0 && value <= PolarityKind.Option1;
+    }
+
+    internal static bool IsKnown(this ScopeKind value)
+    {
+        return value >= ScopeKind.Option0 && value <= ScopeKind.Option2;
+    }
+
+    // Any combination of declared bits is known, not only the single members.
+    internal static bool IsKnown(this PermissionFlags value)
+    {
+        const PermissionFlags declared = PermissionFlags.Option1 | PermissionFlags.Option2
+            | PermissionFlags.Option3 | PermissionFlags.Option4;
+        return (value & ~declared) == 0;
+    }
+}
+
 internal enum RoleKind
 {
     Option0 = 0,
@@ -226,3 +367,21 @@
     Option1 = 1,
     Option2 = 2,
 }
+
+internal static partial class KnownOptions
+{
+    internal static bool IsKnown(this RoleKind value)
+    {
+        return value >= RoleKind.Option0 && value <= RoleKind.Option3;
+    }
+
+    internal static bool IsKnown(this StatusKind value)
+    {
+        return value >= StatusKind.Option0 && value <= StatusKind.Option6;
+    }
+
+    internal static bool IsKnown(this ChoiceKind value)
+    {
+        return value >= ChoiceKind.Option0 && value <= ChoiceKind.Option2;
+    }
+}
